A defense id is a long, but writing a record turns it into a JSON number that goes through double, so an id beyond 2^53 comes out rounded and names a different defense. The reading side already accepts an id given as a string of digits. We want callers to be able to choose an exact written form for a single record and for the whole received list, as JSON or as text, which reads back to the same ids and keeps empty entries. A list never filled should write as empty. Existing output must not change unless a caller asks.

The record holds defenseId as a long, and ToJSONObject puts it into the object with a cast to double. The comment above that assignment already admits the cost: a double holds integers exactly only up to 2^53, so anything larger may be rounded. For a quantity that is measured, that would be tolerable. For an id it is not, because a rounded id is still a valid looking id that simply belongs to something else.

The reading side is more generous than the writing side. CastLong looks at json.Str first and runs long.Parse on it, and only falls back to json.Number when there is no string. So a defenseId that arrives as a string of digits is read with every digit intact. The gap is that nothing here can produce that form: the record can consume an exact id but cannot emit one.

Take 9007199254740993, which is 2^53 plus one. Under the present assignment the cast gives 9007199254740992, and reading that number back through CastLong gives 9007199254740992 as well, so the id has moved by one with no error anywhere. If the id is written as the string "9007199254740993" instead, CastLong takes the long.Parse branch and returns 9007199254740993. An ordinary id such as 42 survives both ways, as the number 42 or as the string "42", which is why the weakness is easy to overlook.

The obvious shortcut is to make ToJSONObject always write a string. I reject that, because the type of a field is part of what a receiver expects, and I have no evidence that whatever consumes this JSON accepts a string there. MenuDigExcavation hands a fresh JSONData to HTTPConnection.Run for cave/defenseStartInvite, so this type sits right next to the network layer. The parameterless ToJSONObject therefore has to keep writing a number, and the exact form has to be something a caller asks for.

Another tempting variant is to switch to a string automatically once the id passes 2^53. That also alters what the existing method returns for large ids, and it would give a list in which some entries carry numbers and others strings. A choice made once by the caller and applied to everything in that call is easier to reason about. I model it as a small enum, IdFormat, with Number and Text, rather than a bool, since a bare true at a call site says nothing about what it selects.

I want the decision made in one place. A helper next to CastLong, FormatLong, takes the long and the format and returns a JSONValue: the digits as a string for Text, the same cast to double for Number. The note about 2^53 belongs there too, because that is where the cast now happens. ToJSONObject with no argument becomes a call to the overload with Number, so its result is the same object with the same key and the same double as today.

The digits should not depend on the device's language settings, so I format with CultureInfo.InvariantCulture, which brings in System.Globalization. CastLong uses long.Parse without a culture, and I leave that as it is. For the plain digits of a positive id this makes no difference. A negative value would matter only under a culture with an unusual minus sign, and ids are probably never negative, so I do not widen the work for it.

The header comment says the class deals with either an array of records or a single object, and it names ParseString and ParseStringOne as the two text entry points. An exact form that stopped at a single JSONObject would leave callers to assemble the array themselves and to remember the format for each entry. So I give each entry point a counterpart: ToStringAll for the list, built on ToJSONArray, and ToStringOne for one record. All of them take the format explicitly, so nobody gets rounding from these new methods without having chosen Number.

Empty entries need care. JSONData.Parse returns null for an object with no keys, so a received list can hold null where the text had an empty object. A writer that called ToJSONObject on every entry would fail on the first of those. Skipping them would shift the positions of later entries. The faithful answer is to write null as an object with no keys, which is what Parse turns back into null. One helper, RecordToJSON, does this for both the list and the single record, so the two cannot drift apart.

The other edge is an instance whose list has never been filled. m_data is then probably null, and iterating it would throw. I write it as an empty array. That does lose the difference between never filled and received empty, but a caller who cares can still look at Data before writing, and an empty array is a form that ParseString is meant to accept, since it begins with a square bracket.

There is one limit I cannot remove here, and I prefer to state it in the code. If an id arrives as a JSON number beyond 2^53, it has already been a double by the time CastLong sees json.Number, so the digits are gone before Read runs. Writing such a record as Text preserves the long that is held, not the one the sender meant. I extend the comment in Read to say so, otherwise someone could take the text form as a promise about the whole journey.

For existing users nothing moves. The constructor and the Read signature stay, ToJSONObject without arguments still satisfies anything that calls it, and the overload merely sits beside it. ApiArrowInterface probably asks for the parameterless form only, so the extra overload should not concern it; that is worth confirming with a compile. No other class has to learn about IdFormat unless it wants the exact form.

A test should pin the default first: ToJSONObject on a record with 42 gives a number, with Str null. Then it should write 9007199254740993 and long.MaxValue as Text and check that ParseStringOne returns precisely those values, while Number on the former yields 9007199254740992 in the object. For lists, one with a record, a null and another record should come back from ToStringAll and ParseString with three entries in the same order and the null still in the middle. Finally, a new instance that has parsed nothing should give a ToJSONArray of length zero.

@@ -3,8 +3,12 @@
  * records or a single object. ParseString expects text starting with '[' and fills m_data.
  * ParseStringOne expects an object and returns one record directly. Both rely on DeserializeString
  * to choose the parser and on JSONData.Parse, which returns null for an object with no keys.
+ * ToStringAll and ToStringOne are the writing counterparts of ParseString and ParseStringOne, and
+ * ToJSONArray gives the list as a JSONArray. Their IdFormat argument picks how defenseId is
+ * written: as a JSON number, like ToJSONObject() does, or as a string that keeps every digit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using Boomlagoon.JSON;
@@ -12,6 +16,16 @@
 namespace Dalmeria.Arrow.Utility.Json {
 
 	public class ApiArrowCaveDefenseStartInviteReceive {
+
+		// How defenseId is written. CastLong reads both forms.
+		public enum IdFormat {
+			// A JSON number. It passes through double, so an id beyond 2^53 can be rounded.
+			Number,
+
+			// A JSON string of decimal digits, exact for every long. Only for receivers that
+			// accept a string in this field.
+			Text
+		}
 
 		public class JSONData : ApiArrowInterface {
 
@@ -33,16 +47,19 @@
 
 			public void Read(JSONObject json) {
 				// CastLong truncates a fractional number, so 7.9 becomes 7, and long.Parse throws
-				// FormatException for a non-numeric string.
+				// FormatException for a non-numeric string. A string of digits is read exactly, but a
+				// JSON number has already been a double, so beyond 2^53 it can arrive rounded.
 				defenseId = CastLong(json ["defenseId"]);
 			}
 
 			public JSONObject ToJSONObject() {
+				return ToJSONObject (IdFormat.Number);
+			}
+
+			public JSONObject ToJSONObject(IdFormat format) {
 				JSONObject _json = new JSONObject ();
 
-				// JSON numbers are written as double, which holds integers exactly only up to
-				// 2^53, so a larger defenseId would be rounded.
-				_json ["defenseId"] = (double)defenseId;
+				_json ["defenseId"] = FormatLong(defenseId, format);
 
 				return _json;
 			}
@@ -72,6 +89,26 @@
 			}
 		}
 
+		public JSONArray ToJSONArray(IdFormat format) {
+			JSONArray _array = new JSONArray ();
+
+			// A list that was never filled is written like an empty one.
+			if (this.m_data == null) {
+				return _array;
+			}
+
+			foreach(JSONData _j in this.m_data) {
+				_array.Add (RecordToJSON (_j, format));
+			}
+
+			return _array;
+		}
+
+		// With IdFormat.Text, ParseString reads the result back into the same ids.
+		public string ToStringAll(IdFormat format) {
+			return ToJSONArray (format).ToString ();
+		}
+
 		public static JSONData ParseStringOne(string jsonString) {
 			JSONObject _jsonObj = (JSONObject)DeserializeString (jsonString);
 			return ParseOne (_jsonObj);
@@ -80,6 +117,20 @@
 		public static JSONData ParseOne(JSONObject value) {
 			JSONData _j = JSONData.Parse(value);
 			return _j;
+		}
+
+		// With IdFormat.Text, ParseStringOne reads the result back into the same id.
+		public static string ToStringOne(JSONData value, IdFormat format) {
+			return RecordToJSON (value, format).ToString ();
+		}
+
+		// JSONData.Parse turns an object with no keys into null, so null is written as an object
+		// with no keys. Entries of a list keep their positions that way.
+		private static JSONObject RecordToJSON(JSONData value, IdFormat format) {
+			if (value == null) {
+				return new JSONObject ();
+			}
+			return value.ToJSONObject (format);
 		}
 
 		private static bool IsEmptyObject(JSONValue value) {
@@ -101,6 +152,17 @@
 			return json.Str != null ? long.Parse (json.Str) : (long)json.Number;
 		}
 
+		// The writing counterpart of CastLong.
+		private static JSONValue FormatLong(long value, IdFormat format) {
+			if (format == IdFormat.Text) {
+				return value.ToString (CultureInfo.InvariantCulture);
+			}
+
+			// JSON numbers are written as double, which holds integers exactly only up to
+			// 2^53, so a larger value would be rounded.
+			return (double)value;
+		}
+
 		private static DateTime StringToDateTime(JSONValue json) {
 			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 			return dt;
